A search over a large table reads every row chunk before it looks at any result. All started work piles up in memory. A part that fails early is noticed only after the whole table has been fetched, and Cancel does not stop the reading.

Searches should hold a limited amount of unmerged data and stop reading once a part fails or the caller cancels. The error text then covers only the parts started by that point. A cancelled search should still raise the result event, with a null table and an OperationCanceledException. Successful searches keep their rows and row order.

The weak spot is the shape of MapSearch. It walks every key in stepsize, fetches a chunk, starts a task for each pair and puts that task in searchTasks. Nothing looks at those tasks until the loop is over and Task.WaitAll runs. Three complaints follow from that one ordering: memory, late failure and an ineffective Cancel.

Memory first. A task that has not run yet needs its two source tables, and a finished one keeps its result table until the merge at the very end. If the provider delivers chunks faster than the searches use them up, most of the source table sits in memory at once. Fetching in chunks is there to avoid exactly that.

Failure second. The loop does have a stop check, on this.error, but its own comment says that MapSearch only resets the flag and that DoSearch(object) is what sets it. A fault inside a map-reduce task never reaches the flag. Take a table of 40 chunks whose first pair makes the search throw at once. Today all 40 chunks are still read, 20 tasks are started, 60 percent is reported, and only then does WaitAll raise the error.

Cancel third. It forwards to mrman and does nothing else, so the reading loop has no way to learn of it. With the same 40 chunks and a Cancel after chunk 6, the remaining 34 are still fetched. What the caller then gets depends on how the map-reduce manager treats its tasks: probably a plain Exception with a task cancellation message, which cannot be told from a real fault except by its text.

I want the loop to look at its tasks while it reads. I replace the list with a queue, pending, of started tasks whose rows are not merged yet, oldest first. Before each fetch, MergeFinished takes finished tasks off the front and merges them into the result. If the queue is at its limit, it waits for the oldest. Then MustStop decides whether another chunk is worth reading.

Merging strictly from the front matters. Merge appends rows, and combines them when the schema has a primary key, so the order of merging decides both the row order and which values win. Today the merge follows the order in which tasks were started. Taking whichever task finishes first would be quicker now and then, but it would make the result depend on timing. So a finished task behind a slow one simply waits its turn.

The limit is the processor count, but at least two. Passing MaxPendingTasks - 1 before a fetch leaves room for the task the coming chunks will start. On a four-core machine at most four tasks are unmerged, which is eight chunks of source rows, whether the table has 40 chunks or 4000. The merged matches still grow with the number of hits, but those are what the caller asked for. I would rather not make this a public setting until someone needs one.

Waiting needs some care. A plain Wait on the oldest task would block through a Cancel and through a failure in a later task. MergeFinished instead calls Task.WaitAny on the oldest alone with a 100 millisecond timeout and then goes round its loop again. WaitAny does not throw for a faulted task, so all failures leave through one door. Passing the whole queue to WaitAny would be wrong: a later task that is already finished would make it return at once, and the loop would spin.

There is a small race to avoid as well. The oldest task may fault just after MustStop has looked at the queue. For that reason I merge only when its Status is RanToCompletion and do not rely on IsCompleted, which is also true for faulted and cancelled tasks. A fault in that gap leaves the task in the queue, and the next check finds it.

For cancellation the BackgroundWorker already offers what is needed. Cancel calls CancelAsync before mrman.Cancel. The order counts: when a task turns up cancelled because of this call, CancellationPending is already true, so MapSearch reports a cancellation and not a fault. CancelAsync on an idle worker is harmless, since the next RunWorkerAsync clears the flag. I also guard against backWorker being null, so that Cancel does not start to throw where today it only reaches mrman.

MapSearch sets e.Cancel and returns without a result. The completed handler must then test e.Cancelled before touching e.Result, because reading Result of a cancelled run throws InvalidOperationException. It raises OnSearchResultEvent with a null table and an OperationCanceledException. That fits the existing delegate, and a handler that treats any exception as the end of the search goes on working. Staying silent would leave a caller waiting for an event that never comes.

Real failures keep their form: WaitForTasks joins the inner messages, one per line, into a single Exception, as today. What changes is the coverage, because parts that were never started cannot contribute a message. In the 40-chunk example, if the fault of the first task is seen before chunk 3 is read, the error carries that one message and 38 chunks are never fetched. If a fault and a Cancel coincide, the cancellation wins as long as it arrives before the check that follows the final MergeFinished.

Tasks still running when the search ends early must not be abandoned. On older frameworks an unobserved task exception can bring the process down, and a following search shares the same mrman. So the finally block drains the queue before closing the connection, which also covers ExecuteSelect or Merge throwing halfway. The price is that such an error arrives only after the few started tasks have ended. Whether mrman accepts new work after a Cancel is a separate matter that still has to be checked; I leave that call as it is.

Tests should use a provider that counts its ExecuteSelect calls. One case has a failing first pair and expects far fewer reads than chunks, a null table and the joined message. Another cancels midway and expects a single result event with an OperationCanceledException and no further reads. A third, with an odd number of chunks and uneven search times, compares rows and order with a sequential merge. An empty table should still give an empty result with the caller's schema, since pending is then empty and WaitAll accepts an empty array.

@@ -1,8 +1,10 @@
 /*
  * Runs a table search in the background. SearchManager loads the source table from a
  * DatabaseProvider in row chunks and hands pairs of chunks to a MapReduceManager, with DoMap
- * filtering a chunk through SearchEngine and DoReduce merging the pieces. It then merges every
- * task's result into one table. A BackgroundWorker carries the work off the caller's thread,
+ * filtering a chunk through SearchEngine and DoReduce merging the pieces. Every task's result is
+ * merged into one table while the reading goes on, so only a limited number of tasks is held at
+ * a time, and a cancelled or failed search stops reading. A BackgroundWorker carries the work off
+ * the caller's thread,
  * reports progress through OnSearchEvent and delivers the table or the error through
  * OnSearchResultEvent. FuzzySearch supplies the edit-distance similarity used in fuzzy matching.
  */
@@ -146,6 +148,15 @@
         /// Shared by every run of this manager; Cancel forwards to it.
         /// </summary>
         private MapReduceManager mrman = new MapReduceManager();
+        /// <summary>
+        /// Largest number of started tasks whose rows are not merged yet. Each task holds up to two
+        /// chunks, so this limits how much of the source table is in memory at a time.
+        /// </summary>
+        private static readonly int MaxPendingTasks = Math.Max(2, Environment.ProcessorCount);
+        /// <summary>
+        /// Milliseconds to wait for a task before looking again for a cancellation or a failure.
+        /// </summary>
+        private const int StopCheckInterval = 100;
 
         #endregion Fields
 
@@ -193,8 +204,19 @@
             backWorker.RunWorkerAsync(info);
         }
 
+        /// <summary>
+        /// Asks the running search to stop and returns at once. No further chunk is read, and
+        /// OnSearchResultEvent then delivers a null table with an OperationCanceledException. A
+        /// search that has already finished its work still delivers its table.
+        /// </summary>
         public void Cancel()
         {
+            // The worker is told first, so that a task canceled by mrman is never taken for a
+            // failed one.
+            BackgroundWorker worker = this.backWorker;
+            if (worker != null)
+                worker.CancelAsync();
+
             mrman.Cancel();
         }
         #endregion Public
@@ -224,13 +246,18 @@
 
         /// <summary>
         /// An exception thrown during DoWork arrives here as e.Error and is passed on with a null
-        /// table.
+        /// table. A canceled run is passed on the same way, with an OperationCanceledException.
         /// </summary>
         private void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 OnSearchResultEvent(this, null, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                // e.Result must not be read here; it throws for a canceled run.
+                OnSearchResultEvent(this, null, new OperationCanceledException("The search was canceled."));
             }
             else
             {
@@ -248,7 +275,7 @@
 
         /// <summary>
         /// Runs on a worker thread; the table goes back through e.Result, which RunWorkerCompleted
-        /// reads.
+        /// reads. A canceled search sets e.Cancel and leaves no result.
         /// </summary>
         private void backWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -264,8 +291,11 @@
         /// <summary>
         /// Opens the connection, counts the rows and asks SqlUtil for a map from start row to row
         /// count. It fetches each chunk and starts one map-reduce task for every two chunks, plus a
-        /// final task for an odd leftover chunk. After all tasks finish, their results are merged
-        /// into a clone of info.data. The connection is closed in the finally block on every path.
+        /// final task for an odd leftover chunk. Finished tasks are merged into a clone of info.data
+        /// between the fetches, in the order they were started, and reading pauses while
+        /// MaxPendingTasks tasks are unmerged. Reading ends early when the search is canceled or a
+        /// task has failed. The finally block waits for the tasks still running and closes the
+        /// connection on every path.
         /// </summary>
         private void MapSearch(ThreadInfoData info, DoWorkEventArgs e)
         {
@@ -273,6 +303,9 @@
             this.errorMessage = "";
 
             DatabaseProvider provider1 = info.provider;
+
+            // Started tasks whose rows are not merged yet, oldest first.
+            Queue<Task<DataTable>> pending = new Queue<Task<DataTable>>();
 
             backWorker.ReportProgress(10, "Searching data...");
 
@@ -285,8 +318,10 @@
                 string sqlCmd = provider1.GetSelectCmd(info.sd.TableName, null);
                 int prog = 1;
 
-                // use multiple threads
-                List<Task<DataTable>> searchTasks = new List<Task<DataTable>>();
+                // Clone gives the caller's schema with no rows. Merge then adds each task's rows,
+                // and when the schema has a primary key, rows with the same key are combined
+                // rather than duplicated.
+                DataTable resultTable = info.data.Clone();
 
                 List<DataTable> table1 = new List<DataTable>();
                 foreach (int startRow in stepsize.Keys)
@@ -294,6 +329,12 @@
                     // Stops fetching once error is set; this method only resets the flag, and
                     // DoSearch(object) sets it on failure.
                     if (this.error) break;
+
+                    // Leaves room for the task that the next chunks will start, then checks whether
+                    // another chunk is still wanted.
+                    MergeFinished(pending, resultTable, MaxPendingTasks - 1);
+                    if (MustStop(pending)) break;
+
                     int noRows = stepsize[startRow];
                     DataTable dataTable = provider1.ExecuteSelect(sqlCmd, startRow, noRows);
                     dataTable.TableName = info.sd.TableName;
@@ -303,12 +344,7 @@
                     // chunks 3 and 4 here, and chunk 5 after the loop.
                     if (table1.Count == 2)
                     {
-                        ProgressReporter reporter = null;
-                        // The reporter passed is null, so the tasks report no progress of their
-                        // own.
-                        Task<DataTable> t = mrman.Start<DataTable, DataTable, DataTable, ProgressReporter, SearchData>(DoMap, DoReduce, reporter, info.sd, table1.ToArray());
-                        searchTasks.Add(t);
-                        table1.Clear();
+                        StartSearchTask(pending, table1, info.sd);
                     }
 
                     // Maps fetch progress onto 0 to 50 percent using integer division; with 4
@@ -318,53 +354,137 @@
                     prog++;
                 }
 
-                if (table1.Count > 0)
-                {
-                    ProgressReporter reporter = null;
-                    Task<DataTable> t = mrman.Start<DataTable, DataTable, DataTable, ProgressReporter, SearchData>(DoMap, DoReduce, reporter, info.sd, table1.ToArray());
-                    searchTasks.Add(t);
-                    table1.Clear();
+                // A leftover chunk is not worth searching once the search has to stop.
+                if (table1.Count > 0 && !MustStop(pending))
+                {
+                    StartSearchTask(pending, table1, info.sd);
                 }
 
                 backWorker.ReportProgress(60, "Searching...");
 
-                try
-                {
-                    // After every task completes, WaitAll throws an AggregateException if any task
-                    // faulted or was canceled.
-                    Task.WaitAll(searchTasks.ToArray());
-                }
-                catch (AggregateException exception)
-                {
-                    ReadOnlyCollection<Exception> exceptions = exception.Flatten().InnerExceptions;
-                    StringBuilder msg = new StringBuilder();
-                    foreach (Exception ex in exceptions)
-                    {
-                        msg.Append(ex.Message + "\n");
-                    }
-                    // Joins all inner messages, one per line, into a single Exception; the
-                    // original exception types and stack traces are not kept.
-                    throw new Exception(msg.ToString());
-                }
+                // Merges everything that is left, unless the search has to stop.
+                MergeFinished(pending, resultTable, 0);
+
+                if (backWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Tasks are left here only when one of them failed; this call then throws.
+                WaitForTasks(pending);
 
                 backWorker.ReportProgress(80, "Searching...");
-
-                // Clone gives the caller's schema with no rows. Merge then adds each task's rows,
-                // and when the schema has a primary key, rows with the same key are combined
-                // rather than duplicated.
-                DataTable resultTable = info.data.Clone();
-                foreach (Task<DataTable> t in searchTasks)
-                {
-                    Task<DataTable> a = t;
-                    resultTable.Merge(a.Result);
-                }
 
                 backWorker.ReportProgress(100, "");
                 e.Result = resultTable;
             }
             finally
             {
+                DrainTasks(pending);
                 provider1.ForceCloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Starts one map-reduce task over the collected chunks, adds it to the end of pending and
+        /// empties chunks for the next task.
+        /// </summary>
+        private void StartSearchTask(Queue<Task<DataTable>> pending, List<DataTable> chunks, SearchData sd)
+        {
+            // The reporter passed is null, so the tasks report no progress of their own.
+            ProgressReporter reporter = null;
+            Task<DataTable> t = mrman.Start<DataTable, DataTable, DataTable, ProgressReporter, SearchData>(DoMap, DoReduce, reporter, sd, chunks.ToArray());
+            pending.Enqueue(t);
+            chunks.Clear();
+        }
+
+        /// <summary>
+        /// True when reading or merging more is pointless: the search was canceled, or a started
+        /// task has faulted or was canceled.
+        /// </summary>
+        private bool MustStop(Queue<Task<DataTable>> pending)
+        {
+            if (backWorker.CancellationPending) return true;
+
+            foreach (Task<DataTable> t in pending)
+            {
+                if (t.IsFaulted || t.IsCanceled) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Merges finished tasks into resultTable and waits while more than maxPending tasks are
+        /// left. Only the oldest task is ever merged, so the rows keep the order in which the tasks
+        /// were started. Returns early, with the tasks still in pending, when the search has to
+        /// stop. Example: with maxPending 0 it returns only when every task is merged or the search
+        /// has to stop.
+        /// </summary>
+        private void MergeFinished(Queue<Task<DataTable>> pending, DataTable resultTable, int maxPending)
+        {
+            while (pending.Count > 0 && !MustStop(pending))
+            {
+                Task<DataTable> oldest = pending.Peek();
+
+                if (oldest.Status == TaskStatus.RanToCompletion)
+                {
+                    resultTable.Merge(oldest.Result);
+                    pending.Dequeue();
+                }
+                else if (pending.Count > maxPending)
+                {
+                    // WaitAny does not throw for a failed task; MustStop finds it in the next
+                    // round. The timeout lets a cancellation or a failure in a later task be
+                    // noticed while the oldest one is still running.
+                    Task.WaitAny(new Task[] { oldest }, StopCheckInterval);
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for every task in pending and throws a single Exception if any of them failed.
+        /// </summary>
+        private void WaitForTasks(Queue<Task<DataTable>> pending)
+        {
+            try
+            {
+                // After every task completes, WaitAll throws an AggregateException if any task
+                // faulted or was canceled.
+                Task.WaitAll(pending.ToArray());
+            }
+            catch (AggregateException exception)
+            {
+                ReadOnlyCollection<Exception> exceptions = exception.Flatten().InnerExceptions;
+                StringBuilder msg = new StringBuilder();
+                foreach (Exception ex in exceptions)
+                {
+                    msg.Append(ex.Message + "\n");
+                }
+                // Joins all inner messages, one per line, into a single Exception; the
+                // original exception types and stack traces are not kept.
+                throw new Exception(msg.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the tasks that a stopped search leaves behind, so that none runs on into the
+        /// next search and no task exception stays unobserved.
+        /// </summary>
+        private void DrainTasks(Queue<Task<DataTable>> pending)
+        {
+            try
+            {
+                Task.WaitAll(pending.ToArray());
+            }
+            catch (AggregateException)
+            {
+                //ignore, the search already ends with an error or a cancellation
             }
         }
 
@@ -480,7 +600,8 @@
         /// </summary>
         public delegate void SearchEventHandler(object source, int step, string msg);
         /// <summary>
-        /// On success exp is null; on failure result is null and exp holds the error.
+        /// On success exp is null; on failure result is null and exp holds the error. After a
+        /// cancellation result is null and exp is an OperationCanceledException.
         /// </summary>
         public delegate void SearchResultEventHandler(object source, DataTable result, Exception exp);
         #endregion Nested Types
